The installer's SQL script runner only recognises a bare GO line as a batch separator. A line such as "GO 5", which SQL tools use to run the preceding batch several times, is passed to the server as part of the batch. The server rejects it, and the rest of the script is silently abandoned. Scripts that seed data or repeat a statement with a count therefore cannot be used for setup. The runner should accept GO with an optional positive count and execute the preceding batch that many times. Every other line should be handled exactly as it is now.

RunSql reads the script line by line and builds each batch in a StringBuilder. It stops a batch when a line, upper-cased and trimmed, equals exactly "GO". Everything else is appended, including a line like "GO 5". The existing comment even says so. Such a line therefore ends up inside the command text. SQL Server has no GO keyword, so the server will almost certainly reject the batch with a syntax error. The catch logs the message and the loop ends, and the batches that already ran stay applied. The setup then stops, leaving a half-built database. From the caller's side, Program runs RunSql through a wrapper and probably only notices the failure by reading the log afterwards.

What I want is the sqlcmd-style count. The separator is GO, optionally followed by whitespace and a positive integer, and the batch before it runs that many times. A bare GO keeps meaning one run. The last batch of a file that ends without a GO also still runs once, as now.

I'll put the recognition into a small private static helper, IsGoLine(string line, out int count), next to RunSql. The out parameter always starts at 1, so a non-separator line or a missing trailing GO leaves the count at one. The inner loop initialises count to 1, calls the helper, and breaks when it returns true. After the empty-batch check, ExecuteNonQuery runs inside a loop of count iterations on the same SqlCommand, which can be executed repeatedly. I considered parsing the count inline in the read loop. That would crowd the loop and make the parsing rules harder to read, so a named helper is clearer.

The helper trims the line and checks that the first two characters are GO with an ordinal, case-insensitive comparison. A length of exactly two returns true with count 1. Otherwise the third character must be whitespace, which keeps "GOTO label" and similar lines as ordinary text. The remainder, trimmed, must parse with int.TryParse and be at least 1. "GO 0", "GO -1", "GO abc", a value that overflows int, and "GO -- end" all fail that test, so they are appended to the batch exactly as today. I prefer that to guessing at intent: these lines behave as they do now and nothing new is invented for them. The ordinal comparison also avoids the culture-dependent ToUpper without changing which bare GO lines match, because "go", "Go" and "GO" all still qualify.

Take a script holding "INSERT INTO T VALUES(1)", then "GO 3", then end of file. Under the present lines, one batch with both lines is sent, the server rejects the GO, the error is logged, and T stays empty. Under the new lines, the first batch is the INSERT alone with a count of 3, so T gets three rows. The end of the file then ends the outer loop, so no further batch is built. A second example, "SELECT 1", then "go", then "SELECT 2", gives two single executions both before and after the change.

A few edges need care. A "GO 5" right after another GO yields an empty batch, and the existing continue skips it, so the count is discarded. That matches running nothing five times. The timeout of 30000 seconds applies to each execution separately, not to the repeated group. Repetition shares no transaction: if the third of five runs fails, the first two stay applied. The loop ends as it does for any error, which fits the existing comment about batches. I'll extend that comment to cover repeats.

The comment above the outer loop currently states that "GO 5" is sent as ordinary text. That becomes false, so I'll rewrite it. It should describe the optional count, say that GO itself is never sent, and say that other trailing text such as GOTO or a trailing comment leaves the line as ordinary text. Nothing outside RunSql changes. The SqlScript path, the connection handling in finally and the public signatures all stay as they are, so Program's call with the InitialCatalog connection string keeps working.

A test should pin down the helper on its own. Bare "GO" and "  go  " give true and 1, "GO 5" and "go\t12" give true with 5 and 12, and "GOTO x", "GO 0", "GO x", "GO -- c", "GO 99999999999" and an empty line give false. Against a scratch database, the three-row INSERT script above should leave exactly three rows. A script with no GO at all should still run once.

@@ -292,16 +292,19 @@
                     connection = new System.Data.SqlClient.SqlConnection(con);
                     connection.Open();
 
-                    // The script is split at lines whose trimmed text is exactly GO, in any case.
-                    // GO itself is never sent, and a line like "GO 5" is sent as ordinary text.
+                    // The script is split at lines whose trimmed text is GO, in any case, optionally
+                    // followed by whitespace and a positive count, as in "GO 5". GO itself is never
+                    // sent; the batch before it runs count times. Any other text after GO, such as
+                    // "GOTO" or "GO -- end", leaves the line as ordinary text.
                     while (!file.EndOfStream)
                     {
                         StringBuilder sb = new StringBuilder();
                         System.Data.SqlClient.SqlCommand cmd = connection.CreateCommand();
+                        int count = 1;   // 文件末尾没有 GO 的最后一批执行一次
                         while (!file.EndOfStream)
                         {
                             string line = file.ReadLine();
-                            if (line != null && line.ToUpper().Trim().Equals("GO"))
+                            if (line != null && IsGoLine(line, out count))
                                 break;
 
                             sb.AppendLine(line);
@@ -313,9 +316,13 @@
                         // CommandTimeout is in seconds, so 30000 is more than eight hours per
                         // batch.
                         cmd.CommandTimeout = 30000;
-                        // The batches share no transaction. An error ends the loop, and the
-                        // batches that already ran stay applied.
-                        cmd.ExecuteNonQuery();
+                        // The batches share no transaction, nor do repeated runs of one batch. An
+                        // error ends the loop, and the batches and runs that already ran stay
+                        // applied.
+                        for (int i = 0; i < count; i++)
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                 }
 
@@ -341,6 +348,25 @@
             }
         }
 
+        //判断一行是否为批分隔符 GO，可带执行次数，如 "GO 5"
+        private static bool IsGoLine(string line, out int count)
+        {
+            count = 1;
+            string text = line.Trim();
+            if (text.Length < 2 || !text.Substring(0, 2).Equals("GO", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (text.Length == 2)
+                return true;
+            // GO 后必须是空白，再跟一个正整数；否则（如 GOTO）当作普通语句
+            if (!char.IsWhiteSpace(text[2]))
+                return false;
+            int n;
+            if (!int.TryParse(text.Substring(2).Trim(), out n) || n < 1)
+                return false;
+            count = n;
+            return true;
+        }
+
         #endregion
     }
 }
